Baking a pending transform into an ellipse gives the wrong ellipse whenever the transform skews its box, for example when a rotated ellipse is stretched along one axis only. The stored width, height and angle then describe a fatter shape at a different tilt, so the drawing changes when the transform is applied. After baking, the ellipse should have the outline that the transform really produces. Transforms that keep the box rectangular must give the same box and angle as today. Handles and handle dragging should rest on the same geometry and behave as they do now.

ApplyTransform takes the ten handles, maps each through TransformMatrix, and reads the new ellipse off four of them. The midpoint of handles 0 and 4 becomes the centre, the distance from 0 to 1 becomes half the width, the distance from 0 to 7 becomes half the height, and the direction from 0 to 1 becomes the angle. That is only right if the mapped box is still a rectangle.

Once a transform skews the box, the two edges that meet at handle 0 are no longer perpendicular. Their lengths are then lengths of two slanted half diameters, not of the ellipse's axes. Storing them as width and height silently straightens a parallelogram into a rectangle with the same side lengths, and the ellipse in that rectangle is a different one.

A concrete case is the box (0,0) to (4,2) turned by 45 degrees and then stretched by 2 in X only. The half width edge becomes about (2.828, 1.414) and the half height edge about (-1.414, 0.707). The present lines store half sizes of about 3.162 and 1.581 at roughly 26.6 degrees. Their product is 5, while the true ellipse has half axes whose product is 4, so the baked shape has a quarter too much area.

The fix follows from writing the outline as the centre plus the width vector times cos t plus the height vector times sin t. An affine transform maps the centre and both vectors, and the same formula still describes the mapped outline exactly. What is missing is the step from those two slanted vectors to the perpendicular pair, which lies where the distance from the centre is extreme. That happens at tan 2t equal to twice the dot product over the difference of the squared lengths.

For the example, the squared lengths are 10 and 2.5 and the dot product is -3, so t comes out near -19.3 degrees. The new lines then store half axes of about 3.325 and 1.203 at roughly 19.3 degrees. Their product is 4, as the stretch by 2 of an ellipse with half axes 2 and 1 demands.

The formula has two solutions a quarter turn apart, and the choice matters. Always taking the longer axis as the width would turn a tall box into a wide one with a different angle, even under a plain scale. I therefore flip both signs when the height vector is the longer one, which keeps t within 45 degrees either way. An upright box such as (0,0) to (2,4) scaled by 2 still bakes to a width of 4 and a height of 8.

Circles need care too. For a rotated circle the dot product and the difference of squares are both rounding noise, and their ratio could select any angle. So the pair is kept untouched when the dot product is within 1e-9 of the product of the two lengths. This also covers a box with zero width or height, because both sides of that comparison are then zero.

I could patch only the distance lines in ApplyTransform and leave everything else. But GetControlPoints and UpdateControlPoint each build the same rotated box in their own way: reorder the corners, compute a centre, rotate every point around it. UpdateControlPoint and ApplyTransform then each fold a box back into corners and an angle. Since the correct baking needs the centre and two axis vectors anyway, I prefer to let all of them read and write that one form.

With that form, each of the first eight handles is the centre plus each axis vector times -1, 0 or 1. UpdateControlPoint gets its closed rectangle the same way, with the rotation already applied, so its separate rotation loop is no longer needed. The order of the handles and of the rectangle's corners has to stay exactly as it is, because the cases of the switch are tied to those positions.

Handles 8 and 9 are different. They turn about the move point, which is not the box centre when a GRotatePoint preference is set. The rotation step in GetControlPoints therefore remains, but only for those two, while handles 0 to 7 must not be turned a second time. Without a preference the move point is the box centre, and it can come from the same place as the centre of the axes.

Folding back after a drag keeps its present meaning. The centre still comes from the bounds of the edited rectangle, and half of the edge from v[0] to v[1] gives both the half width and the angle. I do not run the perpendicular step there: the rectangle is meant to stay a rectangle, and dragging should not start choosing axes. The results match today's up to rounding.

I take the angle from Globals.Angle2D on the axis vector rather than from an arctangent of my own. The stored value then keeps whatever unit and direction Globals.Rotate2D already pairs with it. The points are still written between BeginUpdate and EndUpdate in both callers, and the transform is still reset to identity after the corners are set.

Nothing that other code calls changes its signature. MediaEllipseShape derives from this class and so probably gets the corrected baking as well; whether it overrides ApplyTransform still has to be checked. What a caller can notice is that width, height and angle differ from today after a skewing transform, which is the point of the change. Shapes that were baked earlier simply keep the corners and angle they already hold.

A test should pin the stretched 45 degree case by its half sizes, its angle and the product of 4. A second good case is the circle (0,0) to (2,2) sheared by adding Y to X: today it gives half sizes 1 and about 1.414 at angle 0, and it should give about 0.618 and 1.618, centred on (2,1). Box (0,0) to (4,2) scaled by 2 must still give (0,0) and (8,4), and a rotated circle moved by a plain translation must keep its angle. Finally, the ten handles of a rotated box should be compared with today's positions, both with and without a GRotatePoint.

@@ -5,7 +5,8 @@
  * MakeCurvePoints, called directly or through UpdateBounds, so curvePoints and Bounds follow
  * Points. Editing works on ten handles from GetControlPoints: UpdateControlPoint turns a dragged
  * handle into an edited rotated rectangle, then folds it back into new corners and a new angle.
- * ApplyTransform bakes TransformMatrix into the corners and angle the same way.
+ * ApplyTransform bakes TransformMatrix into the corners and angle through the half axes, so that
+ * a transform which skews the box still leaves the right ellipse.
  */
 using System;
 using System.IO;
@@ -107,8 +108,7 @@
 				MovePt = Globals.Preferences.GRotatePoint;
 			else
             {
-                MovePt.X = (Points[0].X + Points[1].X) / 2.0;
-                MovePt.Y = (Points[0].Y + Points[1].Y) / 2.0;
+                MovePt = GetCenter();
             }
 			RotatePt.Y = MovePt.Y;
 			// The rotate handle sits on the move point's horizontal line, two thirds of the way to
@@ -124,6 +124,78 @@
         /// the two corners, and UpdateBounds takes Bounds from it.
         /// </summary>
         protected Vector curvePoints; // Points used to produce the curve.
+        #endregion
+
+        #region Half Axes
+        /// <summary>
+        /// Centre of the box spanned by the two stored corners.
+        /// </summary>
+        private PointReal GetCenter()
+        {
+            return Globals.Point2D((Points[0].X + Points[1].X) / 2.0, (Points[0].Y + Points[1].Y) / 2.0);
+        }
+
+        /// <summary>
+        /// Gives the ellipse as its centre and the offsets from there to the ends of its width and
+        /// height axes, with the rotation angle already applied.
+        /// </summary>
+        private void GetHalfAxes(out PointReal center, out PointReal axisW, out PointReal axisH)
+        {
+            center = GetCenter();
+            axisW = Globals.Point2D(Math.Abs(Points[1].X - Points[0].X) / 2.0, 0);
+            axisH = Globals.Point2D(0, Math.Abs(Points[1].Y - Points[0].Y) / 2.0);
+            if (this._RotationAngle != 0)
+            {
+                MatrixReal rot = Globals.Rotate2D(this._RotationAngle, Globals.Point2D(0, 0));
+                axisW = Globals.TransformPoint2D(axisW, rot);
+                axisH = Globals.TransformPoint2D(axisH, rot);
+            }
+        }
+
+        /// <summary>
+        /// Stores perpendicular half axes as unrotated corners plus an angle. Callers wrap this in
+        /// BeginUpdate and EndUpdate.
+        /// </summary>
+        private void SetHalfAxes(PointReal center, PointReal axisW, PointReal axisH)
+        {
+            PointReal origin = Globals.Point2D(0, 0);
+            double halfW = Globals.Dist2D(origin, axisW);
+            double halfH = Globals.Dist2D(origin, axisH);
+            this._RotationAngle = Globals.Angle2D(origin, axisW);
+            this.Points[0] = Globals.Point2D(center.X - halfW, center.Y - halfH);
+            this.Points[1] = Globals.Point2D(center.X + halfW, center.Y + halfH);
+        }
+
+        /// <summary>
+        /// Point of the rotated box; w and h of -1, 0 or 1 give its corners and edge midpoints.
+        /// </summary>
+        private static PointReal BoxPoint(PointReal center, PointReal axisW, PointReal axisH, double w, double h)
+        {
+            return Globals.Point2D(center.X + axisW.X * w + axisH.X * h, center.Y + axisW.Y * w + axisH.Y * h);
+        }
+
+        /// <summary>
+        /// Replaces two slanted half diameters by the perpendicular half axes of the same ellipse.
+        /// The outline is axisW * cos(t) + axisH * sin(t), and its distance from the centre is
+        /// extreme where tan(2t) = 2 * W.H / (W.W - H.H).
+        /// </summary>
+        private static void AlignHalfAxes(ref PointReal axisW, ref PointReal axisH)
+        {
+            double ww = axisW.X * axisW.X + axisW.Y * axisW.Y;
+            double hh = axisH.X * axisH.X + axisH.Y * axisH.Y;
+            double wh = axisW.X * axisH.X + axisW.Y * axisH.Y;
+            // Already perpendicular up to rounding; for a circle the noise would pick any angle.
+            if (Math.Abs(wh) <= 1e-9 * Math.Sqrt(ww * hh))
+                return;
+            // Of the two solutions, the one within 45 degrees keeps width and height in their roles.
+            double t = (ww >= hh ? Math.Atan2(2 * wh, ww - hh) : Math.Atan2(-2 * wh, hh - ww)) / 2;
+            double cos = Math.Cos(t);
+            double sin = Math.Sin(t);
+            PointReal w = axisW;
+            PointReal h = axisH;
+            axisW = Globals.Point2D(w.X * cos + h.X * sin, w.Y * cos + h.Y * sin);
+            axisH = Globals.Point2D(h.X * cos - w.X * sin, h.Y * cos - w.Y * sin);
+        }
         #endregion
 
         #region Methods
@@ -213,24 +285,14 @@
                 // 2k of GetControlPoints is corner v[k], and handle 2k+1 is the midpoint of the
                 // edge from v[k] to v[k+1].
                 Vector v = new Vector(5);
-                RectReal r;
-                r.Emin = this.Points[0];
-                r.Emax = Points[1];
-                r = Globals.ReorderRect2D(r);
-                v.Add(r.Emin); v.Add(Globals.Point2D(r.Emax.X, r.Emin.Y));
-                v.Add(r.Emax); v.Add(Globals.Point2D(r.Emin.X, r.Emax.Y));
-                v.Add(r.Emin);
-                if (this._RotationAngle != 0)
-                {
-                    // Rotate the control points first.
-                    double cx = (r.Emin.X + r.Emax.X) / 2.0;
-                    double cy = (r.Emin.Y + r.Emax.Y) / 2.0;
-                    MatrixReal rot = Globals.Rotate2D(this._RotationAngle, Globals.Point2D(cx, cy));
-                    for (int i = 0; i < v.Count; i++)
-                    {
-                        v[i] = Globals.TransformPoint2D(v[i], rot);
-                    }
-                }
+                // The half axes carry the rotation, so the corners come out already rotated.
+                PointReal center, axisW, axisH;
+                GetHalfAxes(out center, out axisW, out axisH);
+                v.Add(BoxPoint(center, axisW, axisH, -1, -1));
+                v.Add(BoxPoint(center, axisW, axisH, 1, -1));
+                v.Add(BoxPoint(center, axisW, axisH, 1, 1));
+                v.Add(BoxPoint(center, axisW, axisH, -1, 1));
+                v.Add(BoxPoint(center, axisW, axisH, -1, -1));
                 // For a corner handle, the opposite corner stays put and the two neighbouring
                 // corners are recomputed with Globals.Perpend along the edges that meet that fixed
                 // corner. For an edge handle, the opposite edge stays put and the dragged edge's
@@ -316,18 +378,13 @@
                         }
                         break; // Rotation Pt.
                 }
-                // The new angle is the direction of the edge from v[0] to v[1], which lies at
-                // angle 0 before any rotation.
-                this._RotationAngle = Globals.Angle2D(v[0], v[1]);
-
-                // New Points[0] and Points[1].
-                r = v.Bounds;
-                double xM = (r.Emin.X + r.Emax.X) / 2.0;
-                double yM = (r.Emin.Y + r.Emax.Y) / 2.0;
-                double w = Globals.Dist2D(v[0], v[1]);
-                double h = Globals.Dist2D(v[0], v[3]);
-                this.Points[0] = Globals.Point2D(xM - w / 2, yM - h / 2);
-                this.Points[1] = Globals.Point2D(xM + w / 2, yM + h / 2);
+                // The edge from v[0] to v[1] lies at angle 0 before any rotation, so half of it is
+                // the new width axis and gives the new angle.
+                RectReal r = v.Bounds;
+                center = Globals.Point2D((r.Emin.X + r.Emax.X) / 2.0, (r.Emin.Y + r.Emax.Y) / 2.0);
+                axisW = Globals.Point2D((v[1].X - v[0].X) / 2.0, (v[1].Y - v[0].Y) / 2.0);
+                axisH = Globals.Point2D((v[3].X - v[0].X) / 2.0, (v[3].Y - v[0].Y) / 2.0);
+                SetHalfAxes(center, axisW, axisH);
                 MakeCurvePoints();
             }
             finally
@@ -344,20 +401,18 @@
             // Returns 10 handles. 0 to 7 go clockwise from the min corner, alternating corners and
             // edge midpoints, rotated about the box centre. 8 is the move point and 9 the rotate
             // point, rotated about the move point.
-            RectReal r;
-            r.Emin = this.Points[0];
-            r.Emax = Points[1];
-            r = Globals.ReorderRect2D(r);
+            PointReal center, axisW, axisH;
+            GetHalfAxes(out center, out axisW, out axisH);
             Vector v = new Vector(10);
 
-            v.Add(r.Emin);
-            v.Add((r.Emin.X + r.Emax.X) / 2.0, r.Emin.Y);
-            v.Add(r.Emax.X, r.Emin.Y);
-            v.Add(r.Emax.X, (r.Emin.Y + r.Emax.Y) / 2.0);
-            v.Add(r.Emax);
-            v.Add((r.Emin.X + r.Emax.X) / 2.0, r.Emax.Y);
-            v.Add(r.Emin.X, r.Emax.Y);
-            v.Add(r.Emin.X, (r.Emin.Y + r.Emax.Y) / 2.0);
+            v.Add(BoxPoint(center, axisW, axisH, -1, -1));
+            v.Add(BoxPoint(center, axisW, axisH, 0, -1));
+            v.Add(BoxPoint(center, axisW, axisH, 1, -1));
+            v.Add(BoxPoint(center, axisW, axisH, 1, 0));
+            v.Add(BoxPoint(center, axisW, axisH, 1, 1));
+            v.Add(BoxPoint(center, axisW, axisH, 0, 1));
+            v.Add(BoxPoint(center, axisW, axisH, -1, 1));
+            v.Add(BoxPoint(center, axisW, axisH, -1, 0));
 
             // MOVE POSITION & ROTATION POINT
             PointReal move;
@@ -367,14 +422,12 @@
             v.Add(rotate);
             if (this._RotationAngle != 0)
             {
-                // Rotate the control points first.
+                // Handles 0 to 7 already carry the rotation about the box centre. 8 and 9 turn
+                // about the move point, which differs only when a GRotatePoint preference is set.
                 MatrixReal rot = Globals.Rotate2D(this._RotationAngle, move);
-                MatrixReal rotC = Globals.Rotate2D(this._RotationAngle, Globals.Point2D((r.Emin.X + r.Emax.X) / 2.0, (r.Emin.Y + r.Emax.Y) / 2.0));
-                for (int i = 0; i < v.Count; i++)
+                for (int i = 8; i < v.Count; i++)
                 {
-                    // Handles 8 and 9 turn about the move point, and 0 to 7 turn about the box
-                    // centre; the two centres coincide unless a GRotatePoint preference is set.
-                    v[i] = Globals.TransformPoint2D(v[i], i < 8 ? rotC : rot);
+                    v[i] = Globals.TransformPoint2D(v[i], rot);
                 }
             }
             return v;
@@ -398,25 +451,21 @@
         /// </summary>
         public override void ApplyTransform(Grapher grapher)
         {
-            // The handles already carry the rotation, so passing them through TransformMatrix
-            // combines the rotation with the pending transform.
-            Vector transVect = this.GetControlPoints(grapher);
-            int i;
-            for (i = 0; i < transVect.Count; i++)
-                transVect[i] = Globals.TransformPoint2D(transVect[i], this.TransformMatrix);
-            // The midpoint of the opposite corners 0 and 4 is taken as the new centre.
-            double xM = (transVect[0].X + transVect[4].X) / 2.0;
-            double yM = (transVect[0].Y + transVect[4].Y) / 2.0;
-            // Handle 1 is the midpoint of the edge from corner 0, so this distance is half the
-            // width, and handle 7 likewise gives half the height. Example: box (0,0) to (4,2)
-            // scaled by 2 gives handles 0 (0,0), 1 (4,0), 4 (8,4) and 7 (0,2), hence centre (4,2),
-            // half sizes 4 and 2, and corners (0,0) and (8,4).
-            double half_w = Globals.Dist2D(transVect[0], transVect[1]);
-            double half_h = Globals.Dist2D(transVect[0], transVect[7]);
-            this._RotationAngle = Globals.Angle2D(transVect[0], transVect[1]);
+            // The half axes already carry the rotation, so passing their ends through
+            // TransformMatrix combines the rotation with the pending transform.
+            PointReal center, axisW, axisH;
+            GetHalfAxes(out center, out axisW, out axisH);
+            PointReal endW = Globals.TransformPoint2D(BoxPoint(center, axisW, axisH, 1, 0), this.TransformMatrix);
+            PointReal endH = Globals.TransformPoint2D(BoxPoint(center, axisW, axisH, 0, 1), this.TransformMatrix);
+            center = Globals.TransformPoint2D(center, this.TransformMatrix);
+            axisW = Globals.Point2D(endW.X - center.X, endW.Y - center.Y);
+            axisH = Globals.Point2D(endH.X - center.X, endH.Y - center.Y);
+            // A skewing transform leaves the two no longer perpendicular. Example without skew:
+            // box (0,0) to (4,2) scaled by 2 has centre (4,2) and half axes (4,0) and (0,2), hence
+            // corners (0,0) and (8,4).
+            AlignHalfAxes(ref axisW, ref axisH);
             this.BeginUpdate();
-            this.Points[0] = Globals.Point2D(xM - half_w, yM - half_h);
-            this.Points[1] = Globals.Point2D(xM + half_w, yM + half_h);
+            SetHalfAxes(center, axisW, axisH);
             // Going back to identity stops the transform from being applied a second time, now
             // that it is baked into the corners and angle.
             this.TransformMatrix = Globals.IDENTITY_MATRIX2D;
